The memory-map region factory keeps every region that is handed back. After a burst of activity, all of those regions stay on the free list, and each one holds its resources until the whole factory is released. There is no way to bound how many idle regions it keeps.

Owners of the factory should be able to set an optional cap on the number of idle regions kept for reuse. Regions handed back while the pool is full should be torn down instead. Lowering the cap should let go of the surplus right away. By default nothing should change: pooling stays unlimited unless a cap is set.

The factory runs a simple two-list pool. CreateInstance takes the region at index 0 of freeQueue when there is one. Otherwise it builds a new region through MemoryMapRegionObjectCreator and subscribes OnReleaseMemoryMapRegionObjectEvent to its OnRelease event. When a region raises OnRelease, the handler removes it from inUseQueue, sets its Status to Free and appends it to freeQueue. The only teardown is the factory's own Release, which walks freeQueue and calls Release on each region. So the pool grows to the largest number of regions that were ever out at once, and it never shrinks until the factory dies. The memory page handler creates one of these factories per target and draws regions from it for the memory map, so one busy moment can leave many idle regions alive for the life of the target.

What I want is an opt-in upper bound on the free list. I will keep it in a private int, maxFreeRegions, and expose it through a public MaxFreeRegions property. I will also add a three-argument constructor that chains to the existing two-argument one and then sets the property. Zero means "no limit" and is the default, so the page handler's current two-argument construction behaves exactly as it does now. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

The limit has to bite in two moments. The first is when a region comes back. If a limit is set and freeQueue.Count is already at or above it, the handler should not pool the region but discard it. I leave the existing steps before that point alone: the removal from inUseQueue and the Status = Free assignment still happen first. The only new thing is the early exit before freeQueue.Add. The second moment is when the limit is lowered while regions are already pooled. In that case the setter trims freeQueue down to the new size at once, instead of waiting for later releases, which would never shrink it anyway.

Discarding a region needs more than calling Release on it. The factory subscribed to its OnRelease when it was created, and that subscription stays in place for reuse, as the comment in CreateInstance says. If I only call Release and drop the reference, the region still carries a delegate back into the factory. If anything ever raised OnRelease on it again, the factory would put a region it had torn down back on the free list and hand it out later. So a small private helper, DiscardRegion, first unsubscribes OnReleaseMemoryMapRegionObjectEvent and then calls Release. That order also covers the possibility that the region's own Release raises OnRelease. It probably does not, since the factory's Release would otherwise loop forever re-adding items, but detaching first makes the question moot. Removing the handler while the event is being raised is safe in C#, because the delegate being invoked is a snapshot.

The cast in the handler is safe. Only regions that came out of MemoryMapRegionObjectCreator, whose return type is CcsMemoryMapRegion, ever get the handler attached, and CreateInstance already casts free-list items to that type.

When trimming, I remove from the end of freeQueue. CreateInstance hands out index 0 first, so the front holds the regions that are next in line. Cutting from the back keeps that order intact and releases the ones that would have waited longest. I considered trimming inside CreateInstance or inside the factory's Release instead. CreateInstance only ever shrinks the list, though, and Release already empties it, so neither is where growth happens. The release handler and the setter are the only two places where the list can end up over the cap.

The factory's Release does not change. It still tears down only what is on freeQueue and leaves in-use regions alone, and its comment stays true. The file's header comment, however, says regions always come back to the pool instead of being discarded. With a cap that is no longer unconditional, so I will reword it to mention the optional limit and what happens when it is reached.

Take MaxFreeRegions = 2 with three regions handed out and then all three released. Today freeQueue ends with three entries. With the new lines, the first two releases see counts 0 and 1, both below 2, and are appended. The third sees a count of 2, which is at the limit, so it is detached and released, and freeQueue stays at two. A second example: three regions sit idle with no limit, and then MaxFreeRegions is set to 1. The setter removes and discards the entries at index 2 and then index 1, leaving only the oldest. Setting the property back to 0 afterwards trims nothing and restores unlimited pooling from then on.

A few edge cases. Setting a limit while regions are out does nothing to them until they come back, which is the intent. A discarded region's Status is still set to Free before it is released, as the existing handler does. In-use regions are never touched by trimming. The three-argument constructor runs the setter while freeQueue is empty, so no trimming happens there. Its only effect is validating the value and storing it.

Tests should cover these cases. With the default limit, releasing N regions leaves N on the free list. With a limit of K, releasing more than K leaves exactly K and calls Release on the surplus. A discarded region no longer triggers the factory's handler when its OnRelease fires. Lowering the limit keeps the oldest entries, so the next CreateInstance still returns the region that was first in line. A negative value throws ArgumentOutOfRangeException and leaves the previous limit in place.

@@ -3,8 +3,9 @@
  * the free list when one exists. Otherwise it builds a new one through the overridable
  * MemoryMapRegionObjectCreator and subscribes to that region's OnRelease event. When a region
  * raises OnRelease, the handler moves it from the in-use list back to the free list and marks it
- * Free, so regions come back to the pool instead of being discarded. Release tears down only the
- * pooled free regions.
+ * Free, so regions come back to the pool instead of being discarded, unless an optional limit on
+ * the free list is set and already reached; then the region is detached and released instead.
+ * Release tears down only the pooled free regions.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,44 @@
         }
 
         //-------------------------------------------------
+        public CcsMemoryMapRegionClassFactory(CcsTargetDeviceInfo targetInfo,
+            CcsMemoryServer.TargetAbstractionClasses.CcsMemoryMapHandler memoryMapHandler,
+            int maxFreeRegions) : this(targetInfo, memoryMapHandler)
+        {
+            this.MaxFreeRegions = maxFreeRegions;
+        }
+
+        //-------------------------------------------------
         public CcsMemoryMapRegionClassFactory()
         {
+        }
+        #endregion
+
+        #region Public Properties
+        //-------------------------------------------------
+        /// <summary>
+        /// Largest number of released regions kept on the free list for reuse. 0 (the default)
+        /// keeps every released region. Lowering the limit releases the surplus free regions at once.
+        /// </summary>
+        public int MaxFreeRegions
+        {
+            get { return maxFreeRegions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFreeRegions must be zero or greater.");
+                }
+                maxFreeRegions = value;
+
+                // Keep the oldest free regions, which CreateInstance hands out first
+                while (maxFreeRegions > 0 && freeQueue.Count > maxFreeRegions)
+                {
+                    CcsMemoryMapRegion surplus = (CcsMemoryMapRegion)freeQueue[freeQueue.Count - 1];
+                    freeQueue.RemoveAt(freeQueue.Count - 1);
+                    DiscardRegion(surplus);
+                }
+            }
         }
         #endregion
 
@@ -45,6 +82,10 @@
         private ArrayList freeQueue = new ArrayList();
         private ArrayList inUseQueue = new ArrayList();
         private CcsMemoryServer.TargetAbstractionClasses.CcsMemoryMapHandler memoryMapHandler;
+        /// <summary>
+        /// Largest number of released regions kept on the free list; 0 means no limit.
+        /// </summary>
+        private int maxFreeRegions = 0;
         #endregion
 
         #region Protected Methods
@@ -58,6 +99,14 @@
         #endregion
 
         //-------------------------------------------------
+        private void DiscardRegion(CcsMemoryMapRegion region)
+        {
+            // Detach first so the factory never hears from a region it no longer tracks
+            region.OnRelease -= new CcsMemoryMapRegion.OnReleaseEventHandler(OnReleaseMemoryMapRegionObjectEvent);
+            region.Release();
+        }
+
+        //-------------------------------------------------
         private void OnReleaseMemoryMapRegionObjectEvent(object sender, EventArgs e)
         {
             CcsMemoryServer.ICcsMemoryRegion memoryMapRegionObj = sender as CcsMemoryServer.ICcsMemoryRegion;
@@ -65,6 +114,13 @@
             // Remove from "InUse" Queue
             inUseQueue.Remove(sender);
             memoryMapRegionObj.Status = EnumMemoryRegionStatus.Free;
+
+            // Free list already full: release the region instead of pooling it
+            if (maxFreeRegions > 0 && freeQueue.Count >= maxFreeRegions)
+            {
+                DiscardRegion((CcsMemoryMapRegion)sender);
+                return;
+            }
 
             // Add to "Free" Queue
             freeQueue.Add(sender);
